In FentaniaLookupEditor, saving a new object started from the pick list closes whichever list pickListView holds at that moment. If the original list is already closed and the user has opened another, the save closes the wrong one. If no other was opened, it closes the same list again. A space with two new objects also triggers the close twice, and a disposed editor still reacts to the save. A save should close only the list its object was created from, once, while that list is open and the editor is not disposed. The value written into the editor must not change.

The problem is in how a save finds its pick list. contr_ObjectCreated attaches contr_CreatedObjectSaved to ObjectSaved on the new object's space, and when that event arrives the handler calls pickListView.Close(false). The object was created at one moment and is saved at a later one, but the handler reads the field only at the later moment. Nothing records which list the object came from, or whether that list is still open.

The field is probably reassigned each time the pick button is clicked, since the editor needs a new list for every pick. Suppose list A is open and the user creates an object in space S1. The user then closes A, leaves the new object's window open, and opens the picker again, so pickListView now refers to list B. Saving in S1 runs pickListView.Close(false) on B, which has nothing to do with that object. If the user had not opened B, the same call would go to A, which is already closed.

Two smaller cases have the same cause. If two objects are created in the same space, ObjectSaved gets the handler twice, so the first ObjectSaved event calls it twice and Close(false) runs twice. Dispose also goes through newObjectSpaces but removes only ModifiedChanged. An editor that has already been disposed therefore stays attached through ObjectSaved and still tries to close a list when the object is saved.

I want to store the association when the object is created. A dictionary, openPickLists, maps the new object's space to the list open at that point, in the same way that createdObjects already maps a space to its object. An entry means that the list is still open and that a save in this space should close it. Everything else follows from keeping that statement true, so the handler no longer has to consult pickListView at all.

A simpler idea is to set pickListView to null in pickListView_Closed and check it before closing. That would cover the case where no second list was opened, but not the A and B case, because the field would hold B by the time S1 is saved. It could also disturb other code that reads the field around closing, which I would have to check first. Recording the list per space solves both cases and leaves the field alone.

The entry has to disappear in three situations: the save arrives, the list closes, or the editor is disposed. In each of them the ObjectSaved handler should go as well, so I put both steps in one private method, ReleasePickList. It removes the entry, detaches contr_CreatedObjectSaved and returns the list, or null when there was no entry. Calling it again for the same space does nothing, which matters because newObjectSpaces can contain a space twice and Dispose calls the method for every element.

Order matters in the save handler. Close(false) probably raises Closed before it returns, and pickListView_Closed also releases entries. The handler therefore releases its own entry first and closes the list afterwards, so the nested call finds nothing left for that space. In pickListView_Closed I loop over a copy of the keys, because releasing an entry modifies the dictionary and would break a direct enumeration. The comparison there is by reference against sender, so closing one list never releases an entry that belongs to another.

With the new lines, the first example works as follows. Creating the object stores S1 with A. Closing A removes that entry and detaches the handler from S1. Saving in S1 then does not reach contr_CreatedObjectSaved, and B stays open. In the ordinary case, where A is still open, the save finds A under S1 and closes it, as happens today. For two objects in S1, the ContainsKey check attaches the handler only once, so A gets one Close(false) call instead of two.

The value path stays as it is. ModifiedChanged is still attached in contr_ObjectCreated and removed only in Dispose, so an object saved after its list has closed can still be written to the editor. The visible difference in disposal is that a list still open at that point is no longer closed by a later save, which seems right for an editor that no longer exists. One assumption remains: the list is taken from pickListView at creation time, which is correct as long as objects are created from the most recently opened list.

Tests should cover the ordinary save closing its own list, and the A and B sequence leaving B open. They should also create two objects in one space and count a single close, then save after the editor is disposed and expect no close. A last check should confirm that a save after the list has closed still updates the editor's value. Other code finds this editor through FindItem and casts it to FentaniaLookupEditor, and that keeps working because all the new members are private.

@@ -46,6 +46,12 @@
         /// same space replaces the entry.
         /// </summary>
         private Dictionary<IObjectSpace, object> createdObjects = new Dictionary<IObjectSpace, object>();
+        /// <summary>
+        /// Maps each new object space to the pick list its object was created from. An entry exists
+        /// only while that list is open and the save that should close it is still awaited.
+        /// </summary>
+        private Dictionary<IObjectSpace, DevExpress.ExpressApp.ListView> openPickLists =
+            new Dictionary<IObjectSpace, DevExpress.ExpressApp.ListView>();
 
         // Methods...
         public FentaniaLookupEditor(Type objectType, IModelMemberViewItem info)
@@ -206,10 +212,17 @@
         }
 
         /// <summary>
-        /// Only ObjectCreated is detached here; ModifiedChanged on the recorded object spaces stays
-        /// attached until Dispose.
+        /// ObjectCreated is detached here, and so is ObjectSaved on the spaces that were waiting to
+        /// close this list. ModifiedChanged on the recorded object spaces stays attached until
+        /// Dispose, so an object saved later still reaches the editor.
         /// </summary>
         void pickListView_Closed(object sender, EventArgs e) {
+            // The keys are copied because ReleasePickList removes entries during the loop.
+            foreach (IObjectSpace os in new List<IObjectSpace>(openPickLists.Keys)) {
+                if (object.ReferenceEquals(openPickLists[os], sender)) {
+                    ReleasePickList(os);
+                }
+            }
             if (contr != null) {
                 contr.ObjectCreated -= contr_ObjectCreated;
             }
@@ -226,16 +239,36 @@
             // ObjectSpace_ModifiedChanged.
             e.ObjectSpace.ModifiedChanged += ObjectSpace_ModifiedChanged;
             newObjectSpaces.Add(e.ObjectSpace);
-            // Once the new object is saved, the pick list closes and this handler removes itself
-            // from that space.
-            e.ObjectSpace.ObjectSaved += new EventHandler<ObjectManipulatingEventArgs>(contr_CreatedObjectSaved);
+            // Once the new object is saved, the list it was created from closes. That list is
+            // recorded now, because pickListView may refer to another one by then. ObjectSaved is
+            // attached once per space, even when several objects are created in it.
+            if (!openPickLists.ContainsKey(e.ObjectSpace)) {
+                e.ObjectSpace.ObjectSaved += new EventHandler<ObjectManipulatingEventArgs>(contr_CreatedObjectSaved);
+            }
+            openPickLists[e.ObjectSpace] = pickListView;
+        }
+
+        /// <summary>
+        /// Stops waiting for a save in the given object space. Returns the pick list that was still
+        /// open for it, or null when there is none.
+        /// </summary>
+        private DevExpress.ExpressApp.ListView ReleasePickList(IObjectSpace os) {
+            DevExpress.ExpressApp.ListView list;
+            if (openPickLists.TryGetValue(os, out list)) {
+                openPickLists.Remove(os);
+                os.ObjectSaved -= new EventHandler<ObjectManipulatingEventArgs>(contr_CreatedObjectSaved);
+            }
+            return list;
         }
 
         void contr_CreatedObjectSaved(object sender, EventArgs e) {
             // The cast relies on the sender being the IObjectSpace the handler was attached to in
-            // contr_ObjectCreated.
-            pickListView.Close(false);
-            ((IObjectSpace)sender).ObjectSaved -= new EventHandler<ObjectManipulatingEventArgs>(contr_CreatedObjectSaved);
+            // contr_ObjectCreated. The entry is released before the list closes, because closing
+            // it runs pickListView_Closed.
+            DevExpress.ExpressApp.ListView list = ReleasePickList((IObjectSpace)sender);
+            if (list != null) {
+                list.Close(false);
+            }
         }
 
         void ObjectSpace_ModifiedChanged(object sender, EventArgs e) {
@@ -266,6 +299,9 @@
                     contr.ObjectCreated -= contr_ObjectCreated;
                 foreach (IObjectSpace os in newObjectSpaces) {
                     os.ModifiedChanged -= ObjectSpace_ModifiedChanged;
+                    // A save after this point no longer closes a list. A space recorded twice is
+                    // harmless, because the second call finds no entry.
+                    ReleasePickList(os);
                 }
                 newObjectSpaces.Clear();
                 createdObjects.Clear();
